Opening the employee picker and choosing a row does small pieces of work that are not needed. The column titles are parsed out of one comma-separated string on every request, the add action is built anew each time it is asked for, and the chosen row's name columns are copied before being joined. The plugin also holds on to the abonent after the list has been handed over, which can keep that data in memory longer than necessary. Please trim this overhead. Titles, rows, the add action's behaviour and the returned name must stay the same for ordinary employee rows.

The employee picker is a small interactive path, so I am not expecting a dramatic speed-up here. What I see is a handful of places where the plugin allocates or retains something that serves nobody. Each is cheap on its own, but they all sit on the same route from opening the picker to choosing a row, and each can go without changing what the picker shows.

The clearest waste is in getHeaders. It holds the titles as one string and calls Split with a newly built char array on every request. For seven titles, that means scanning the text, allocating the separator array, seven fresh substrings and the result array, all to obtain values known when the code is written. Writing the titles as an array initializer leaves one array allocation per call, with the strings themselves being literals.

I considered going further and keeping one static array for all callers. That would remove the last allocation, but an array is mutable, and today every caller receives its own. If a window adjusted a title in place, a shared array would carry that adjustment into the next picker. I can't rule that out from this code, so I keep handing out a fresh array. The bulk of the cost was the parsing anyway.

The abonent field is a matter of memory rather than time. getList assigns the result of proc.getAbn() to a private field, uses it on the next line to fetch the rows, and the comment on the field says that getListExt uses a local variable instead. So the field is no cache: getList overwrites it on every call. Its only lasting effect is that the plugin object keeps the abonent reachable for as long as the plugin itself lives, including whatever employee data hangs from it. How long that is depends on who holds the plugin, probably the selection window or the form.

Making it a local in getList ends that. I don't want to turn the field into a real cache, tempting as it looks, because the picker offers an add action and the current abonent can change. A remembered abonent or row list could then show stale employees. Asking the form each time is the right behaviour and it stays; only the leftover reference goes.

getActionForAdd returns the method group adding, which the compiler turns into a new delegate on each call, since it is bound to this instance. I keep the first one in a private field and return it afterwards. Creating it lazily matters: a plugin that is never asked for its add action allocates nothing, and one that is asked once allocates exactly what it does now. The delegate points only back at the plugin, so holding it extends no other object's lifetime. Two threads racing on the first call would at worst build two equivalent delegates.

In getResultValue, the last statement copies three elements into a temporary array merely to pass them to String.Join. There is an overload that takes an array, a start index and a count, so the row can be joined directly with 0 and 3. I prefer that to concatenating with plus signs, because five operands would go through an array-based String.Concat and bring back the allocation I am trying to drop.

Take the row {"A", "B", "C", "D"}. The present statement builds {"A", "B", "C"} and returns "A B C"; the new one reads the same three cells in place and returns "A B C", with "D" still left out. With {"A", null, "C", "D"} both give "A  C" with two spaces, since String.Join treats a null element as empty in either overload. An empty patronymic likewise leaves the same trailing space as before.

One difference exists for malformed input. A row with fewer than three cells fails today with an IndexOutOfRangeException from the indexer, while the range overload throws ArgumentOutOfRangeException. In the same way a null row would fail with an ArgumentNullException instead of a NullReferenceException, if it got as far as the join. Neither is a legitimate row here, as the headers describe seven columns, so I accept that instead of adding a check. The join still happens after afterRefSelected, so anything that callback does to the row is seen exactly as it is now.

Elsewhere in the program, forms refer to these plugins by class name, as in "custom:RefPluginEmplo", and RefPluginEmploPodpisant is referred to through typeof(...).Name. The plugin is therefore probably created by name, so I leave both class names, the public signatures and the implicit parameterless constructor alone. The new field is private and needs no constructor, which keeps that kind of creation working.

A test should pin the seven titles in their exact order and confirm that changing one returned header array does not affect the next. It should check that two getActionForAdd calls on one plugin yield the same delegate, and that the joined name matches for a full row and for one with a null or empty patronymic. For the list, it is worth having the form switch its abonent between two getList calls and asserting that the second call returns the second abonent's rows. I also want the file's opening comment to state that no abonent is kept, so that the field does not creep back in.

@@ -6,6 +6,8 @@
  * generic_rosstat2 form and notifies the form through afterRefSelected. It then returns the first
  * three columns joined with spaces. The Podpisant variant instead passes columns 1 and 2 to an
  * IPodpisantFio form and returns column 0 alone.
+ * The plugin keeps no abonent between calls: each list call asks the form for the current one, so
+ * a plugin that outlives its list does not hold the abonent's data in memory.
  */
 using WpfFormsLib.classes;
 using WpfFormsLib.classes.nabivalka.abn;
@@ -22,15 +24,15 @@
     public class RefPluginEmplo : RefPluginGeneric
     {
         /// <summary>
-        /// Set by getList; getListExt reads the abonent into a local variable instead.
+        /// Delegate for adding. Created by the first getActionForAdd call and reused by later ones,
+        /// so that asking for the action again allocates nothing.
         /// </summary>
-        private Abonent abn;
-
+        private Action<WinRefSelectExt, FormProcGeneric, string> addAction;
 
         public override Action<WinRefSelectExt, FormProcGeneric, string> getActionForAdd()
         {
-
-            return adding;
+            if (addAction == null) addAction = adding;
+            return addAction;
         }
         public override List<object> getListExt(FormProcGeneric proc1)
         {
@@ -46,7 +48,8 @@
 
         public override List<string[]> getList(FormProcGeneric proc)
         {
-            abn = proc.getAbn();
+            // Local on purpose: a field would keep the abonent reachable after the list is returned.
+            Abonent abn = proc.getAbn();
             List< string[]> res = abn.getListEmplo();
             
             return res;
@@ -54,7 +57,18 @@
 
         public override string[] getHeaders()
         {
-            return "Фамилия,Имя,Отчество,Должность,ИНН,СНИЛС,Дата рождения".Split(new char[] {','});
+            // The titles are literals, so nothing is parsed here. Each call still returns its own
+            // array, because a caller may change the one it gets.
+            return new string[]
+            {
+                "Фамилия",
+                "Имя",
+                "Отчество",
+                "Должность",
+                "ИНН",
+                "СНИЛС",
+                "Дата рождения"
+            };
         }
 
         public override string getResultValue(string[] sarr, FormProcGeneric proc, System.Windows.Controls.Button btn)
@@ -74,7 +88,9 @@
             proc.afterRefSelected(sarr,btn);
             // For example, a row {"A","B","C","D",...} returns "A B C", while "D" goes to
             // setDolgnost.
-            return String.Join(" ", new string[] { sarr[0], sarr[1], sarr[2] });
+            // The range overload reads columns 0 to 2 straight from the row, without a temporary
+            // array.
+            return String.Join(" ", sarr, 0, 3);
         }
 
         public override string getDescr()
